When a hex field refuses what was typed, nobody can find out why. The checks in HexStringTools answer only true or false, so a stray letter, an underscore left in a field, a misplaced space, a half-typed last pair and a mask mismatch all look alike. We want each rejection to leave a diagnostic that says which check refused the text, for what reason and, for a bad character or misplaced space, where. The diagnostics must be silent unless someone turns them on, must never contain the typed text, and must leave every result as it is.

Every check in HexStringTools ends in a bare boolean. The symbol checks fall through to a plain return false when a character is neither a digit nor a letter from A to F, TestTextComplete returns false from two separate layout tests, and CheckMask hands back whatever Regex.IsMatch says. The reason for the refusal is known precisely at each of those points, and it is thrown away there.

That hurts because the checks are chained. The fixed-width hex box runs TestAndFixTextSymbols, TestTextComplete and CheckMask in one condition, so a false there may come from any of the three. Someone looking into a field that will not accept its value has to step through with a debugger to learn which one refused it. The place to record the reason is where the decision is made, not in the controls, which receive only the final answer.

The mechanism I choose is a TraceSource from System.Diagnostics, named GARRIREL.HexStringTools. A source constructed with only a name starts with its switch off, so nothing is written until someone raises the level, on the .NET Framework through the source's entry in the application configuration. The alternative is Trace.WriteLine, which is shorter but would write on every refusal in any build with tracing compiled in. These checks probably run on each change of the text, so that would be noisy.

Changing the signatures to return a reason, or adding an out parameter, is the other obvious route. It would make the reason available to the controls, but the hex boxes call these methods directly inside if conditions, and all of those would have to change for something only a person diagnosing a problem needs. Tracing keeps the signatures and the results exactly as they are.

The content of the messages needs care. A password box is among the callers, so the text being checked may be a password. The reports therefore never include the text, nor even the single offending character. For a bad symbol I give the kind of character instead: an underscore, a non-ASCII character, a letter outside A to F, a control character, or a punctuation mark or symbol.

Those kinds are picked because they point to different causes. An underscore in the unmasked check probably means a masked field that has not been filled in, while the masked variants let it through, so it never shows up in their reports. A non-ASCII character catches lookalikes, such as a Cyrillic letter that looks just like a Latin A on screen and is still refused. A letter outside A to F is an ordinary typing slip. DescribeSymbol tests the underscore first and the non-ASCII range second, so Char.IsLetter only has to judge ASCII characters.

Position is the other half of the answer, and it has a trap. The index at which the loop stops belongs to the respaced text, because spaces are inserted and whitespace is collapsed before the characters are examined. Reporting only that index would mislead anyone counting along in what they typed. So I give the index and also the ordinal of the character among the non-space characters, which respacing does not alter.

Take "ab12cg" passed to TestAndFixTextSymbols. It is respaced to "ab 12 cg", the lowercase letters up to the c are raised, and the loop stops at the g, which sits at index 7. Today the caller gets false and the respaced, partly uppercased text, but no reason. With the source switched to Information it still gets false, and the trace says: TestAndFixTextSymbols: a letter outside A to F at index 7 of the respaced text, non-space character 6 of 6. The g is indeed the sixth character typed.

TestTextComplete has two failures of its own. For "A BC" the loop finds a B at index 2, where a space belongs, and the method returns false; the new report names index 2 and length 4. For "AB C" the spacing is right but the length is 4, which leaves a remainder of 1 when divided by 3, so the last pair is incomplete; that gets its own message with the length. The two texts have the same length and the same result today, yet call for different corrections.

I call the second case an incomplete last pair rather than a lone digit, because a text made of one space also has length 1 and ends up in the same branch. A bad symbol found while TestTextComplete runs is reported by TestAndFixTextSymbols under that method's name, since the one relies on the other. Reporting it again from TestTextComplete would put two entries in the trace for one refusal.

The two masked methods share a name, so their reports have to be told apart. The overload with a caret adds the caret index to the method name it passes along. Its positions count the text after the caret deletion and the respacing, because that is the text the loop reads. Someone comparing them with what was on screen should keep that deletion in mind, and the caret value in the message is the reminder.

In CheckMask the regular expression still runs first, so a null argument throws from Regex.IsMatch just as before and no report is attempted. On a mismatch I include the mask, which is the pattern set on the control and not something the user types, plus the length of the text. Passing the mask as a format argument matters: braces are common in regular expressions, as in [0-9A-F]{2}, and would break the message if the mask were pasted into the format string.

Cost stays small while the source is off. ReportBadSymbol asks the switch before it describes or counts anything, so a refusal then costs one level check, plus a short string in the caret overload. Accepted text never reaches a report at all. The event numbers let a listener keep, say, only mask mismatches. One dependency remains to be checked: TraceEvent calls compile away unless TRACE is defined, which the usual project templates do for both debug and release builds.

Tests should first pin down that the results and the respaced text are the same with the source off and on. Then, with a listener attached, "ab12cg" should give exactly one bad-symbol event naming index 7 and character 6 of 6, "A BC" and "AB C" should give the layout and incomplete-pair events respectively, and a mask mismatch should give one event with the mask in it. The most valuable test checks that no message for a bad symbol contains the text that was passed in.

@@ -4,10 +4,13 @@
  * TestAndFix methods run it, uppercase a to f, and reject any other character; the masked variants
  * also let '_' through. The caret overload first deletes a character with CheckCharPosition.
  * TestTextComplete builds on the basic check and verifies the pair-and-space layout, while
- * CheckMask is a plain regular-expression test.
+ * CheckMask is a plain regular-expression test. Every rejection is reported through the trace
+ * source "GARRIREL.HexStringTools", which is silent until it is switched on. The reports give
+ * positions, lengths and kinds of character, never the typed text itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -16,6 +19,63 @@
 {
     public class HexStringTools
     {
+        // Off by default. Setting the switch of this source to Information shows every rejection.
+        private static readonly TraceSource trace = new TraceSource("GARRIREL.HexStringTools");
+
+        // Event numbers, so that a listener can filter on one kind of rejection.
+        private const int EventBadSymbol = 1;
+        private const int EventBadLayout = 2;
+        private const int EventIncompletePair = 3;
+        private const int EventMaskMismatch = 4;
+
+        /// <summary>
+        /// Reports the character that made a symbol check fail. The index refers to the respaced
+        /// text; the count of non-space characters also fits the text as it was typed.
+        /// TestTextComplete relies on TestAndFixTextSymbols for this report.
+        /// </summary>
+        private static void ReportBadSymbol(string method, string text, int index)
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            trace.TraceEvent(TraceEventType.Information, EventBadSymbol,
+                "{0}: {1} at index {2} of the respaced text, non-space character {3} of {4}",
+                method, DescribeSymbol(text[index]), index,
+                CountSymbols(text, index) + 1, CountSymbols(text, text.Length));
+        }
+
+        /// <summary>
+        /// Names the kind of a rejected character. The text may be a password, so the character
+        /// itself must not appear in a report.
+        /// </summary>
+        private static string DescribeSymbol(char symbol)
+        {
+            if (symbol == '_')
+                return "an underscore";
+            // Tested before the letters, so that lookalikes of A to F are recognizable.
+            if (symbol > 127)
+                return "a non-ASCII character";
+            if (Char.IsLetter(symbol))
+                return "a letter outside A to F";
+            if (Char.IsControl(symbol))
+                return "a control character";
+            return "a punctuation mark or symbol";
+        }
+
+        /// <summary>
+        /// Counts the non-space characters in front of the index end.
+        /// </summary>
+        private static int CountSymbols(string text, int end)
+        {
+            int count = 0;
+            for (int i = 0; i < end; i++)
+            {
+                if (text[i] != ' ')
+                    count++;
+            }
+            return count;
+        }
+
         /// <summary>
         /// Inserts a space wherever a character and the two before it are all non-spaces. For
         /// example, "ABCDE" becomes "AB CDE" at i = 2 and then "AB CD E" at i = 5. After an insert,
@@ -50,13 +110,23 @@
             for (int i = 2; i < Text.Length; i += 3)
             {
                 if (Text[i] != ' ')
+                {
+                    trace.TraceEvent(TraceEventType.Information, EventBadLayout,
+                        "TestTextComplete: no space at index {0} of the respaced text, length {1}",
+                        i, Text.Length);
                     return false;
+                }
             }
 
             // A length of 3n+1 ends in a lone digit. "AB C" (length 4) is rejected, while "AB CD"
             // (5) and "AB CD " (6) pass.
             if ((Text.Length % 3) == 1)
+            {
+                trace.TraceEvent(TraceEventType.Information, EventIncompletePair,
+                    "TestTextComplete: incomplete last pair in the respaced text, length {0}",
+                    Text.Length);
                 return false;
+            }
 
             return true;
         }
@@ -104,7 +174,10 @@
                     else if ((Text[i] >= 'A') && (Text[i] <= 'F'))
                         continue;
                     else
+                    {
+                        ReportBadSymbol("TestAndFixTextSymbols", Text, i);
                         return false;
+                    }
                 }
             }
 
@@ -156,7 +229,10 @@
                     else if ((Text[i] >= 'A') && (Text[i] <= 'F'))
                         continue;
                     else
+                    {
+                        ReportBadSymbol("TestAndFixTextSymbolsMasked", Text, i);
                         return false;
+                    }
                 }
             }
 
@@ -210,7 +286,11 @@
                     else if ((curText[i] >= 'A') && (curText[i] <= 'F'))
                         continue;
                     else
+                    {
+                        // The reported positions count the text after the caret deletion.
+                        ReportBadSymbol("TestAndFixTextSymbolsMasked with caret " + caretIndex, curText, i);
                         return false;
+                    }
                 }
             }
 
@@ -258,7 +338,15 @@
         /// </summary>
         public static bool CheckMask(String mask, String text)
         {
-            return Regex.IsMatch(text, mask);
+            bool matches = Regex.IsMatch(text, mask);
+            if (!matches)
+            {
+                // The mask is a format argument because patterns often contain braces.
+                trace.TraceEvent(TraceEventType.Information, EventMaskMismatch,
+                    "CheckMask: no match for the mask {0} in a text of length {1}",
+                    mask, text.Length);
+            }
+            return matches;
         }
     }
 }
